Kansas schedules that take up two pages in the K-40 hub's tree get two filed nodes whose tool tips read exactly alike, so a preparer cannot tell which page a node stands for. The tool tip of such a node should also name its page.

For every filed form, the constructor splits the form's tree tags at `#` and adds one row per tag to `mdtFiledTvwNodes`. Each row gets the form's display text twice, once as the caption and once as the tool tip, and only the tag in between differs. A schedule with the tags `SCHSP1` and `SCHSP2` therefore produces two rows that both say "KS Schedule S" in either text. The tag already carries the page number, but the tool tip ignores it.

I want to derive the page from the tag's ending, a `P` followed by one digit. Counting the position within the split list looks simpler, but it is wrong for the K-40, whose tags are `GI#KS40`. Those are two different nodes rather than pages one and two, and counting would label them as pages. Another column in `mstrForms` would also work, but `BraleRenReturnSummary` reads that array as well, so I prefer to leave its shape alone. The summary on the array should state the convention, because whoever adds a form there decides its tool tips through the tags.

With the present lines, `SCHSP2` gets the tool tip "KS Schedule S"; with the new ones it gets "KS Schedule S, page 2". For `KS40` the character before the last is `4`, so the tool tip stays "KS K-40", and `GI` does not match either. A tag of a single character must not be indexed before its start, so the length is checked first. A page number of two digits would not be recognised and would fall back to the plain display text, which is acceptable for forms this short.

The caption and the tag in each row stay as they are, since the hub takes this table and probably finds its nodes by the tag. Only the tool tip text differs for callers. A test should pin the tool tips of both Schedule S nodes, and check that the two K-40 nodes keep the plain form name.

@@ -10,7 +10,8 @@
 {
     public class OLTSTKSFiledFormsList
     {
-        /// <summary>Each form: display text, key (BraleRenReturnSummary), blank form in Original\, the table whose row files it, the hub's tree tags.</summary>
+        /// <summary>Each form: display text, key (BraleRenReturnSummary), blank form in Original\, the table whose row files it, the hub's tree tags
+        /// (a tag that ends in P and a digit is that page of the form, see NodeToolTip).</summary>
         internal static readonly string[,] mstrForms =
         {
             { "KS K-40", "KSK40", "KS_K40.pdf", "ks_40", "GI#KS40" },
@@ -48,7 +49,7 @@
                 mdtFiledForms.Rows.Add(mstrForms[i, 0], mstrForms[i, 1], mstrForms[i, 2], "0", "0", "", "", "");
                 foreach (string strTag in mstrForms[i, 4].Split('#'))
                 {
-                    mdtFiledTvwNodes.Rows.Add(mstrForms[i, 0], strTag, mstrForms[i, 0]);
+                    mdtFiledTvwNodes.Rows.Add(mstrForms[i, 0], strTag, NodeToolTip(mstrForms[i, 0], strTag));
                 }
             }
             DataTable dtBank = XMLFormConnect.XMLQuery("select ks_refund_owe_type_ind from ks_40");
@@ -57,6 +58,18 @@
                 mdtFiledTvwNodes.Rows.Add("KS Bank Information", "KSBANKINFO", "KS Bank Information");
             }
             XMLFormConnect.XMLQuery("update ind_label_state set StateFormsList='" + strFormKeys + "' where state='KS'");
+        }
+
+        /// <summary>The tool tip of a form's node: the form, and its page where the tag names one (SCHSP1, SCHSP2).</summary>
+        private static string NodeToolTip(string strDisplayText, string strTag)
+        {
+            int intLast = strTag.Length - 1;
+            // Other tags of one form (GI, KS40) are no pages and keep the form's name alone.
+            if (intLast > 0 && strTag[intLast - 1] == 'P' && char.IsDigit(strTag[intLast]))
+            {
+                return strDisplayText + ", page " + strTag[intLast];
+            }
+            return strDisplayText;
         }
 
         public DataTable StateFiledTvwNodeList()
